The outlined preview text is always bold and upright. A component that wants a lighter or italic outline, to match an overlay's real appearance, cannot ask for one. The weight and slant should be settable on the preview element. The element's minimum size must follow the change the same way it follows a new font size. Existing previews must keep rendering bold and upright unless they ask otherwise.

TextFormatter builds its FormattedText in Format() from a Typeface made of the current font family, FontStyles.Normal, FontWeights.Bold and FontStretches.Normal. Both Measure() and OnRender() go through Format(). Measure() runs whenever Text, Font or FontSize changes, and MinWidth and MinHeight come from that FormattedText. The weight and style are literals inside Format(), so a caller can change the family and the size but never the weight or the slant. For an overlay preview that means a thin or italic overlay is always shown as a heavy upright outline.

I want two settable properties, FontWeight and FontStyle, whose defaults are exactly the current literals: Bold and Normal. They will be dependency properties that follow the FontSize pattern, with AffectsRender and a change callback that calls Measure(). Only then do MinWidth and MinHeight track a weight or slant change, and the overlay component probably relies on those when it fits the text by adjusting FontSize.

The existing FontSizeProperty borrows TextElement's property through AddOwner. That pattern suggests doing the same with TextElement.FontWeightProperty and FontStyleProperty. I register fresh properties instead. The TextElement ones are inherited values, and an ancestor that sets a weight or style would probably flow into the preview and silently replace the bold default. A freshly registered property keeps the default unless the preview itself is told otherwise.

Plain CLR properties with backing fields, like Text and Font, would also work. But dependency properties let the callback fire only on a real change and keep the render invalidation consistent with FontSize. No new import is needed, because FontWeight, FontStyle, FontWeights and FontStyles live in System.Windows. The comment in Format() that says "Always bold" becomes false and has to describe the new inputs. The file header lists what re-measures the element and what Format() is built from, so it needs updating as well.

Take Text "DRAFT" at FontSize 8 with nothing else set. Today the outline is bold and upright, and MinWidth is the bold text's width. With the new lines, FontWeight reads Bold and FontStyle reads Normal, so the Typeface and therefore MinWidth, MinHeight and the drawn geometry come out identical. The existing calls that set and read FontSize on an overlay preview behave as before. If a caller sets FontWeight to FontWeights.Normal, Format() now yields regular-weight glyphs. The callback re-measures, MinWidth becomes the regular text's width, and OnRender outlines the lighter glyphs. Setting the same weight again does not fire the callback.

A test should pin down three things. A new TextFormatter reports Bold and Normal. Its MinWidth for a given text matches the previous bold upright measurement. Changing FontWeight or FontStyle updates MinWidth and MinHeight without touching Text, Font or FontSize.

@@ -1,9 +1,9 @@
 /*
  * Holds WPF pieces for component previews: a panel tagged with an ObjectType, an element that
  * draws a text as a stroked outline, and a converter that wraps values in square brackets.
- * TextFormatter builds a fresh FormattedText from the current text, font and size both to measure
- * and to draw. A new Text, a new Font or a changed FontSize re-measures it, so MinWidth and
- * MinHeight track the text.
+ * TextFormatter builds a fresh FormattedText from the current text, font, size, weight and style
+ * both to measure and to draw. A new Text, a new Font or a changed FontSize, FontWeight or
+ * FontStyle re-measures it, so MinWidth and MinHeight track the text.
  */
 using System;
 using System.Globalization;
@@ -56,11 +56,39 @@
             set { SetValue(FontSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Weight of the outlined glyphs, Bold by default. Registered on this type rather than borrowed
+        /// from TextElement so that no inherited weight replaces the default. Like FontSize, a changed
+        /// value re-measures.
+        /// </summary>
+        public static readonly DependencyProperty FontWeightProperty = DependencyProperty.Register("FontWeight", typeof(FontWeight), typeof(TextFormatter),
+            new FrameworkPropertyMetadata(FontWeights.Bold, FrameworkPropertyMetadataOptions.AffectsRender, (d, e) => ((TextFormatter)d).Measure()));
+
+        /// <summary>
+        /// Slant of the outlined glyphs, Normal by default. Like FontWeight, it is not inherited, and
+        /// a changed value re-measures.
+        /// </summary>
+        public static readonly DependencyProperty FontStyleProperty = DependencyProperty.Register("FontStyle", typeof(FontStyle), typeof(TextFormatter),
+            new FrameworkPropertyMetadata(FontStyles.Normal, FrameworkPropertyMetadataOptions.AffectsRender, (d, e) => ((TextFormatter)d).Measure()));
+
+        public FontWeight FontWeight
+        {
+            get { return (FontWeight)GetValue(FontWeightProperty); }
+            set { SetValue(FontWeightProperty, value); }
+        }
+
+        public FontStyle FontStyle
+        {
+            get { return (FontStyle)GetValue(FontStyleProperty); }
+            set { SetValue(FontStyleProperty, value); }
+        }
+
         private FormattedText Format()
         {
-            // Always bold, at pixelsPerDip 1.0, with Stroke also passed as the foreground brush.
+            // Uses FontWeight and FontStyle (bold and upright unless set), at pixelsPerDip 1.0, with
+            // Stroke also passed as the foreground brush.
             return new FormattedText(_text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                new Typeface(_font, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal), FontSize, Stroke, 1.0);
+                new Typeface(_font, FontStyle, FontWeight, FontStretches.Normal), FontSize, Stroke, 1.0);
         }
 
         private void Measure()
